Uploading one attachment to the cloud makes every caller split the access token object into four loose values: the token, the endpoint, the storage id and the storage type. The same list is repeated at each call, and two of the values are plain strings that are easy to swap. Simplify this so that the storage details travel together. Uploads, the missing-token warning and logged texts should stay the same.

The single-file SaveAttachmentsToCloud takes nine parameters, and four of them, integrationToken, serviceEndpoint, storageId and storageType, are always read from one accessTokenDto. Both calls, one for a single attachment and one inside the loop over the buffered attachments, spell out the same four property reads in the same order. The method then puts the values straight back together in a StorageDescriptor. Nothing in between needs them apart, except the null check on the token. The cost is more than length: messageId, integrationToken and serviceEndpoint are three adjacent strings, so a call with two of them swapped would still compile.

I pass the StorageAccessTokenDto itself and let the method read what it needs. The other idea that suggests itself is to build the StorageDescriptor in the callers and pass that instead. That would move the null-token check in front of the descriptor in both places, or let a descriptor be built around a null token, so it would repeat more than it saves. With the DTO as the parameter, the check and the construction stay together in one place, and each call shrinks to the message id, the DTO, the file name, the stream, the folder id and the cancellation token.

Take a DTO with token "tok", endpoint "ep", storage id G and some cloud storage type, with file "a.pdf" and folder "f1". Today the four values are unpacked at the call and the descriptor becomes G, that type, "f1", "tok", "ep". Afterwards the method reads them from the DTO and the descriptor gets the same five values in the same order. With a null token and message id "m1", both forms log "IntegrationToken for message(m1) is null" and return before any upload. An empty token is not null, so in both forms it still goes on to the descriptor and the provider.

One corner does move. If the DTO itself were null, the failure today happens while the arguments are evaluated, before the method is entered; afterwards it happens inside the method's own try. The parameter is declared non-nullable and a null there is not a legitimate input, so I accept that and add no guard. The overload is private, and the service is registered behind IAttachmentSaverService, so no code outside the class depends on the parameter list. I also extend the summary so it says that only the folder id comes separately from the DTO, since that is the one thing the signature leaves open.

A test should go through the public Save with a substituted ICloudStorageProviderContext and check that UploadFileAsync receives a descriptor whose storage id, type, token and endpoint match the DTO and whose item id is the attachment's DestinationItemId. A second case with a null access token should check that UploadFileAsync is never called. Both should hold before and after the change, which is the point of it.

@@ -215,10 +215,7 @@
                 // the attachment. The attachment's own values only gate the call above.
                 await SaveAttachmentsToCloud(
                     attachment.MessageId,
-                    accessTokenDto.AccessToken,
-                    accessTokenDto.ServiceEndpoint,
-                    accessTokenDto.StorageId,
-                    accessTokenDto.StorageType,
+                    accessTokenDto,
                     attachment.TemplateFileName,
                     attachmentStream,
                     attachment.DestinationItemId,
@@ -250,10 +247,7 @@
         {
             await SaveAttachmentsToCloud(
                 message.MessageId,
-                accessTokenDto.AccessToken,
-                accessTokenDto.ServiceEndpoint,
-                accessTokenDto.StorageId,
-                accessTokenDto.StorageType,
+                accessTokenDto,
                 fileName,
                 content,
                 attachmentsFolderItemId,
@@ -263,14 +257,13 @@
 
     /// <summary>
     /// No position reset happens here. Buffers from GetAttachmentInfos already start at zero, while
-    /// a stream passed to the public Save arrives as the caller left it.
+    /// a stream passed to the public Save arrives as the caller left it. The token, endpoint,
+    /// storage id and storage type all come from accessTokenDto; only the target folder id is
+    /// passed separately.
     /// </summary>
     private async Task SaveAttachmentsToCloud(
         string messageId,
-        string integrationToken,
-        string serviceEndpoint,
-        Guid storageId,
-        StorageType storageType,
+        StorageAccessTokenDto accessTokenDto,
         string fileName,
         Stream contentStream,
         string attachmentsFolderItemId,
@@ -279,18 +272,18 @@
         try
         {
             // A null token skips this upload with a warning instead of calling the provider.
-            if (integrationToken is null)
+            if (accessTokenDto.AccessToken is null)
             {
                 _logger.Warning($"IntegrationToken for message({messageId}) is null", nameof(SaveAttachmentsToCloud));
                 return;
             }
 
             var storageDescriptor = new StorageDescriptor(
-                storageId,
-                storageType,
+                accessTokenDto.StorageId,
+                accessTokenDto.StorageType,
                 attachmentsFolderItemId,
-                integrationToken,
-                serviceEndpoint);
+                accessTokenDto.AccessToken,
+                accessTokenDto.ServiceEndpoint);
 
             await _cloudStorageProviderContext.UploadFileAsync(storageDescriptor, contentStream, fileName, cancellationToken);
         }
